The play tests check each system along a single path and leave obvious cases open. The day cycle is never checked before its first night, and never with day and night of different lengths. The spawner is never asked for zero enemies or for several batches. Movement is never checked backwards, or after a player becomes active again. The plant is never checked with no enemies, with no enemy left in range, or with a requested target that is in range. The animator and profile tests only set or save a value once. These cases should be pinned down so that regressions in them are caught.

The file drives each system of a room through a short scenario and checks the result. Time comes from Program.Wait and PlayerLoop.Frame, so each expected value follows from the seconds that have passed. Most tests walk one path, and several of them leave their neighbouring cases unchecked. I want to extend the coverage along those edges. I will not loosen any existing assertion, and I will not call anything the file does not already use.

Start with DayCycleTurnsUntilAutoRestartIsOff. The cycle is started with one-second phases and first checked at 1.5 s, where it must be night. The event list is only compared once, at 2.5 s, against all six events. The state before the first night is never checked: IsDay is not asserted during the opening day, and the list of heard events is not checked at the first night. If the opening day fired its events twice, or the night fired late, only the final list would catch it. I will add a check at 0.5 s, where IsDay must be true and only "server day" and "client day" have been heard. The old 1.5 s wait then becomes a one-second wait, so the night check still falls at 1.5 s. At that point I also compare the list against the first four events. The comment about mid-phase checks gains 0.5 s, so it stays true.

Both phases in that test are one second long, so a cycle that swapped _dayTime and _nightTime would still pass. I will add a second test with a two-second day and a half-second night. It listens only to the server events, since the first test already covers the client ones. Under the reading the existing comment gives (day opens, night after _dayTime, day after _nightTime more), night starts at 2 s and day returns at 2.5 s. The checks at 1.5 s, 2.25 s and 2.75 s therefore fall mid-phase. Expected results: day with one event at 1.5 s, night with two at 2.25 s, day with three at 2.75 s. The waits are 1.5, 0.75 and 0.5, and they add up exactly in float.

The spawner test asks for three enemies once, with the spawner at (10, 5, 10). It checks that three exist at height 5 with x and z between 10 and 20. It never checks the boundaries of the count. A request for zero might still spawn one. A second request might replace the first batch instead of adding to it. The new test puts the spawner at the origin and calls SrvSpawn(0), which must leave no enemies. It then calls SrvSpawn(2) and SrvSpawn(1), which must leave exactly three distinct enemies. Each of them must sit at height 0 with x and z in the range 0 to 10, the same "up to 10 units on x and z" rule as the existing test.

Both spawner tests need the list of spawned enemies. The existing test builds it inline from NetworkServer.spawned, filtering on the Enamy component. I will move that expression into a small private helper next to the tests and use it in both places. This avoids copying the query. The filter also matters for the new test, because the room's players are spawned objects too and must not be counted.

The movement test covers forward motion after a turn, and the inactive flag only on a second frame after the player has already moved. Two things stay open. Nothing checks that Vertical −1 moves backwards. Nothing checks that a player made inactive before any movement stays put, and moves again once IsActive is set back to true. From the existing test, one active 0.1 s frame at full axis covers 0.5 units. I will set IsActive to false, feed Vertical −1 and run one frame; the position must stay at the origin. Then I set IsActive to true and run two more frames. The yaw stays 0, because Mouse X is not touched, so the expected position is (0, 0, −1) within the same three-digit precision. As in the existing test, the axis is reset afterwards so later tests start from zero input.

The first plant test shows that the target follows the nearest enemy when the current one is destroyed. It stops while an in-range enemy still exists. The enemy at 20 is left over, and it was already shown not to be accepted. The natural next step is to destroy the enemy at 12 too and run a frame. After that the plant must hold no target at all, rather than keep a stale identity or pick up the out-of-range enemy. I will append that to the existing test, since the enemies are already set up there.

The same test shows that CmdFindTarget rejects null and an enemy out of range. It never shows that an in-range request is accepted, even though the comment implies it. It also never shows FindTarget in an empty room. The new test first calls FindTarget before any enemy exists and expects no target. The spawner test shows that a fresh room starts with no enemies, so this holds. It then places enemies at 10 and 12 and requests the one at 12. The request must be honoured even though the enemy at 10 is closer, which is what separates a requested target from the closest-target search. I deliberately run no frame afterwards. The first test suggests retargeting happens when the target is gone, and a frame here would mix the two behaviours.

For the animator test, one SrvSetState(3) call is checked on the local player's Animator. That leaves open whether a second call replaces the value and whether other players' animators are touched. I will build the room explicitly and join Bob, as the movement test does. I then check that Bob's "State" integer is still 0 after Ann's state is set to 3. Finally I set Ann's state to 1 and expect 1. The sound part of that test stays as it is.

The profile test saves once and then loads the same file back. A Save that only wrote when no file existed yet would pass it. After the existing load, I will change the profile to Bob with id 8 and save again. The file text must then read exactly "{\"_name\":\"Bob\",\"_id\":8}", in the same key order the test already expects. Then I reset the fields to Ann and 7 and load, which must bring back Bob and 8.

That profile belongs to Program.Local, and the following loop expects "Missing" and "Bad" to be rewritten with Ann and 7. So I restore Ann and 7 before the loop, and the loop's assertions remain true as written.

A few edge cases need care. Unity objects are compared with their bool conversion, so Assert.False(plant.Target) is the idiom already in the file for "no target". Distinct() on the enemy array compares references, which is what "three different enemies" means. The destroyed plant in the new retarget step is only read through its netIdentity and gameObject before destruction, never after.

None of this changes production code or the existing expectations. Every new value follows from numbers already fixed in the file: 0.5 units per 0.1 s frame, phases measured from the two Set calls, the 10-unit spawn spread, and the saved JSON layout.

@@ -28,13 +28,18 @@
         connect.OnServerNight.AddListener(() => heard.Add("server night"));
         connect.OnClientNight.AddListener(() => heard.Add("client night"));
         // One-second phases: day opens, night starts at 1 s and day returns at 2 s, so the checks
-        // at 1.5 s and 2.5 s fall mid-phase.
+        // at 0.5 s, 1.5 s and 2.5 s fall mid-phase.
         Program.Set(cycle, "_dayTime", 1f);
         Program.Set(cycle, "_nightTime", 1f);
 
         cycle.SrvStartCycle();
-        Program.Wait(1.5f);
+        Program.Wait(0.5f);
+        // Half way through the first day only the opening pair has been heard.
+        Assert.True(cycle.IsDay);
+        Assert.Equal(new[] { "server day", "client day" }, heard);
+        Program.Wait(1);
         Assert.False(cycle.IsDay);
+        Assert.Equal(new[] { "server day", "client day", "server night", "client night" }, heard);
         Program.Wait(1);
         Assert.True(cycle.IsDay);
         Assert.Equal(new[] { "server day", "client day", "server night", "client night", "server day", "client day" }, heard);
@@ -48,13 +53,39 @@
     }
 
     [Fact]
+    public void DayCycleKeepsUnevenPhaseLengths()
+    {
+        Room room = Create();
+        DayCycle cycle = room.GetComponent<DayCycle>();
+        DayCycleConnect connect = room.GetComponent<DayCycleConnect>();
+        var heard = new List<string>();
+        connect.OnServerDay.AddListener(() => heard.Add("server day"));
+        connect.OnServerNight.AddListener(() => heard.Add("server night"));
+        // A two-second day and a half-second night: night starts at 2 s and day returns at
+        // 2.5 s, so the checks at 1.5 s, 2.25 s and 2.75 s fall mid-phase.
+        Program.Set(cycle, "_dayTime", 2f);
+        Program.Set(cycle, "_nightTime", 0.5f);
+
+        cycle.SrvStartCycle();
+        Program.Wait(1.5f);
+        Assert.True(cycle.IsDay);
+        Assert.Equal(new[] { "server day" }, heard);
+        Program.Wait(0.75f);
+        Assert.False(cycle.IsDay);
+        Assert.Equal(new[] { "server day", "server night" }, heard);
+        Program.Wait(0.5f);
+        Assert.True(cycle.IsDay);
+        Assert.Equal(new[] { "server day", "server night", "server day" }, heard);
+    }
+
+    [Fact]
     public void SpawnerPutsEnemiesAroundItAtItsHeight()
     {
         EnamySpawner spawner = Program.InRoom<EnamySpawner>(Create());
         spawner.transform.position = new Vector3(10, 5, 10);
 
         spawner.SrvSpawn(3);
-        Enamy[] enemies = NetworkServer.spawned.Values.Select(identity => identity.GetComponent<Enamy>()).Where(enemy => enemy).ToArray();
+        Enamy[] enemies = Enemies();
         Assert.Equal(3, enemies.Length);
         Assert.All(enemies, enemy =>
         {
@@ -66,6 +97,35 @@
     }
 
     [Fact]
+    public void SpawnerAddsExactlyTheRequestedCount()
+    {
+        EnamySpawner spawner = Program.InRoom<EnamySpawner>(Create());
+        spawner.transform.position = new Vector3();
+
+        // A request for no enemies spawns nothing, and later requests add to what is already
+        // there instead of replacing it.
+        spawner.SrvSpawn(0);
+        Assert.Empty(Enemies());
+        spawner.SrvSpawn(2);
+        spawner.SrvSpawn(1);
+        Enamy[] enemies = Enemies();
+        Assert.Equal(3, enemies.Length);
+        Assert.Equal(3, enemies.Distinct().Count());
+        Assert.All(enemies, enemy =>
+        {
+            Assert.Equal(0, enemy.transform.position.y);
+            Assert.InRange(enemy.transform.position.x, 0, 10);
+            Assert.InRange(enemy.transform.position.z, 0, 10);
+        });
+    }
+
+    // The enemies currently spawned on the server; players and other objects are left out.
+    private static Enamy[] Enemies()
+    {
+        return NetworkServer.spawned.Values.Select(identity => identity.GetComponent<Enamy>()).Where(enemy => enemy).ToArray();
+    }
+
+    [Fact]
     public void OwnedActivePlayerTurnsAndWalksOnTheGround()
     {
         Room room = Create();
@@ -86,6 +146,29 @@
         Assert.Equal(0, ann.position.z, 3);
         Assert.Equal(new Vector3(), bob.position);
         Assert.Equal(new Vector3(), bob.eulerAngles);
+    }
+
+    [Fact]
+    public void InactivePlayerIgnoresInputUntilActiveAgain()
+    {
+        Room room = Create();
+        Transform ann = PlayerOf(room, Program.Local).transform;
+        MovementConnect movement = ann.GetComponent<MovementConnect>();
+        movement.IsActive = false;
+        Input.SetAxis("Vertical", -1);
+        // The inactive frame leaves Ann in place; once active again, each 0.1 s frame steps 0.5
+        // backwards along -z while the yaw stays at 0.
+        PlayerLoop.Frame(0.1f);
+        Assert.Equal(new Vector3(), ann.position);
+        movement.IsActive = true;
+        PlayerLoop.Frame(0.1f);
+        PlayerLoop.Frame(0.1f);
+        Input.SetAxis("Vertical", 0);
+
+        Assert.Equal(0, ann.eulerAngles.y);
+        Assert.Equal(0, ann.position.x, 3);
+        Assert.Equal(0, ann.position.y);
+        Assert.Equal(-1, ann.position.z, 3);
     }
 
     [Fact]
@@ -107,6 +190,28 @@
         // When the target is destroyed, the next frame retargets to the nearest remaining enemy.
         PlayerLoop.Frame(Program.FrameTime);
         Assert.Same(far.netIdentity, plant.Target);
+
+        // With the last enemy in range gone only the one at 20 remains, so no target is kept.
+        Object.Destroy(far.gameObject);
+        PlayerLoop.Frame(Program.FrameTime);
+        Assert.False(plant.Target);
+    }
+
+    [Fact]
+    public void PlantTakesARequestedTargetInRangeOverTheClosest()
+    {
+        Room room = Create();
+        Plant plant = Program.InRoom<Plant>(room);
+        // With no enemy in the room FindTarget leaves the target empty.
+        plant.FindTarget();
+        Assert.False(plant.Target);
+
+        Plant near = Enemy(room, 10), far = Enemy(room, 12);
+        // The enemy at 12 is in range, so a request for it is taken although the one at 10 is
+        // closer.
+        plant.CmdFindTarget(far.netIdentity);
+        Assert.Same(far.netIdentity, plant.Target);
+        Assert.NotSame(near.netIdentity, plant.Target);
     }
 
     [Fact]
@@ -174,9 +279,14 @@
     [Fact]
     public void AnimatorStateAndSoundWithReload()
     {
-        Player player = PlayerOf(Create(), Program.Local);
+        Room room = Create();
+        Player player = PlayerOf(room, Program.Local), bob = PlayerOf(room, Join(room, "Bob"));
         player.GetComponent<PlayerAnimator>().SrvSetState(3);
         Assert.Equal(3, player.GetComponent<Animator>().GetInteger("State"));
+        // Only Ann's animator is set, and a later state replaces the earlier one.
+        Assert.Equal(0, bob.GetComponent<Animator>().GetInteger("State"));
+        player.GetComponent<PlayerAnimator>().SrvSetState(1);
+        Assert.Equal(1, player.GetComponent<Animator>().GetInteger("State"));
 
         var clip = new AudioClip { name = "Roar" };
         SoundPlayer sound = player.GetComponent<SoundPlayer>();
@@ -209,6 +319,20 @@
         Assert.Equal("Ann", profile.Name);
         Assert.Equal(7, profile.Id);
 
+        // Saving again overwrites the file with the current values, and loading reads them back.
+        profile.Name = "Bob";
+        profile.Id = 8;
+        JSONController.Save(profile, "Profile");
+        Assert.Equal("{\"_name\":\"Bob\",\"_id\":8}", File.ReadAllText(Application.persistentDataPath + "/Profile.json"));
+        profile.Name = "Ann";
+        profile.Id = 7;
+        JSONController.Load(ref profile, "Profile");
+        Assert.Equal("Bob", profile.Name);
+        Assert.Equal(8, profile.Id);
+        // Back to Ann and 7, the values the missing and corrupt files are rewritten with.
+        profile.Name = "Ann";
+        profile.Id = 7;
+
         File.WriteAllText(Application.persistentDataPath + "/Bad.json", "{\"_id\":");
         foreach (string name in new[] { "Missing", "Bad" })
         {
